When a buy or time expense entry picks a location for a service item, the list also offers locations where that item has been made inactive. Those should be left out, as for any other item, while locations the item was never set up at stay available.

The condition that decides which locations come back has two branches joined by OR. With @SQServiceExpense at 1 the first branch is true and nothing about the item is examined. Otherwise the item needs a tblInvExt row at the location, with bitInactive null or 0. The reason given for the expense case is that a service item keeps no stock, so it may lack a row at a location. That justifies skipping the row check only. The inactive check is skipped too simply because it sits in the same branch, although the summary promises active locations.

I separate the two questions. The inactive test applies to every call, and the expense flag only waives the need for a row. The tables are joined with a LEFT JOIN, so a location without a row yields a null bitInactive, which ISNULL turns into 0, and it passes. Moving the inactive test into the join's ON clause looks tidy but would not work: an inactive row would then look like a missing one, and the expense case would still list the location, with zero stock.

Take a service expense and a location whose row has bitInactive = 1. Today the flag alone makes the condition true and the location is listed; afterwards 1 = 0 fails and it is dropped. With no row at all, the location is listed both before and after. For an ordinary item the two forms are logically the same: a row must exist and must not be inactive. The warehouse test keeps its meaning, and so do the parameters, so InvLocationPickerDB can go on passing the same four arguments.

A test should cover active, inactive and missing rows with the expense flag on and off; only the inactive row with the flag on changes its result. One thing still has to be checked: a saved expense that already points at an inactive location will no longer find it in this list, which probably matters only when it is reopened. The summary needs rewording too, since "any location" stops being true.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// The item's active locations (warehouses only when asked); a buy or time expense entry
-        /// books a service item that keeps no stock, so it may go to any location.
+        /// books a service item that keeps no stock, so it may also go to a location the item was
+        /// never set up at, but not to one where the item has been made inactive.
         /// </summary>
         public IEnumerable<InvLocationPickerEntity> GetInvLocationData(bool isServiceExpense, string partNumber, bool isWarehousesOnly, string userName)
         {
@@ -21,7 +22,11 @@
                 ",CAST(( SELECT SUM(QTY) FROM ( SELECT (ISNULL(SUM(DT.decQty), 0) * -1) AS QTY FROM tblInvTrfDoc DOC INNER JOIN tblInvTrfDocDT DT ON DOC.strTrfDocID = DT.strTrfDocID WHERE DOC.bitWarehouseTrf = 1 AND DOC.bitCleared = 0 AND DOC.strFromLoc = tblInvLoc.strLocName AND DT.strPartNumber = @SQPartNumber " +
                 "UNION ALL SELECT ISNULL(SUM(DT.decQty), 0) AS QTY FROM tblInvTrfDoc DOC INNER JOIN tblInvTrfDocDT DT ON DOC.strTrfDocID = DT.strTrfDocID WHERE DOC.bitWarehouseTrf = 1 AND DOC.bitCleared = 0 AND DOC.strToLoc = tblInvLoc.strLocName AND DT.strPartNumber = @SQPartNumber ) AS Result2 ) AS nvarchar(50)) AS GoodsInTransit " +
                 "FROM tblInvLoc LEFT JOIN tblInvExt ON tblInvExt.strLocName = tblInvLoc.strLocName AND tblInvExt.strPartNumber = @SQPartNumber " +
-                "WHERE (@SQServiceExpense = 1 OR (tblInvExt.strPartNumber IS NOT NULL AND ISNULL(tblInvExt.bitInactive, 0) = 0)) AND (@SQWarehousesOnly = 0 OR tblInvLoc.intType = 0) " +
+                // A location without a tblInvExt row has no inactive mark, so it passes the first test;
+                // only a service expense may then do without the row.
+                "WHERE ISNULL(tblInvExt.bitInactive, 0) = 0 " +
+                "AND (@SQServiceExpense = 1 OR tblInvExt.strPartNumber IS NOT NULL) " +
+                "AND (@SQWarehousesOnly = 0 OR tblInvLoc.intType = 0) " +
                 "AND (NOT EXISTS (SELECT 1 FROM tblInvLocSec WHERE tblInvLocSec.strLocName = tblInvLoc.strLocName) OR EXISTS (SELECT 1 FROM tblInvLocSec WHERE tblInvLocSec.strLocName = tblInvLoc.strLocName AND tblInvLocSec.strUserName = @SQUserName)) " +
                 "ORDER BY tblInvLoc.strLocName",
                 new { SQPartNumber = partNumber, SQServiceExpense = isServiceExpense, SQWarehousesOnly = isWarehousesOnly, SQUserName = userName });
